A daily task with sign 1 can be claimed straight from the unstarted state, but clicking its button repeatedly before the row refreshes sends a reward-fetch request for every click. Finished tasks already send only one until the next refresh. Please make the directly claimable tasks behave the same: one request per refresh, with further clicks ignored until the row is refreshed. The request itself, the handling of finished tasks and the navigation of other unstarted tasks should stay as they are. This matters because each claim should reach the server once, however impatiently the player taps.

The click handler has two paths that end in a reward claim. One is taken when the mission state is M_STATE_FINISHED, the other when it is M_STATE_UNSTART and the task's sign is 1. Both build the same C2S_MISSION_FETCH_REWARDS_REQ, with the mission id and the Daily task type, and both set is_can_click to false after execute. Only the finished path looks at is_can_click before sending. The unstarted path turns the flag off and then never asks about it, so the flag has no effect there.

The cause is plainly the duplicated code. The send sequence exists twice, and the condition that makes it safe to click twice exists once. The comment in the finished branch says the check stops the same fetch from being sent twice before a response triggers a refresh, and that reason applies just as much to a sign 1 task. Nothing in the unstarted branch suggests that repeated claims are wanted; setting the flag to false there points the other way, to a guard that was meant to cover both.

Take an unstarted task with sign 1 and mission id 7, clicked three times before the row is refreshed. Under the present lines the first click sends a request for id 7 and sets is_can_click to false. The second and third enter the same branch, find no check, and send id 7 again, which makes three requests. With the new lines the first click sends and closes the flag, the second and third return before a request is built, and exactly one goes out.

A finished task with id 7 clicked three times gives one request today, because the second click fails the is_can_click test. It still gives one afterwards. The test moves from wrapping the send to an early return at the top of the shared method, and the outcome for this state is identical. The request carries the same id and the same taskType in both cases, so the server sees nothing new in form, only fewer repeats from the unstarted path.

The smallest remedy would be to wrap the unstarted send in its own is_can_click test. That would work, but it would leave two copies of the request, each with its own copy of the guard, which is the arrangement that let one of them go without. I prefer to put the check, the request and the closing of the flag in one private method, SendFetchRewardsReq, and have both branches call it. Then any claim from this row passes the guard, and a future claimable state cannot skip it by accident.

Another option would be to test is_can_click once near the top of handleClick, before the state is examined. I reject that because it would also swallow clicks that are not claims. The else branch beside the sign 1 case deals with tasks that go to a link target, and those clicks send no fetch request, so they have no reason to be held back by a pending claim. Keeping the check inside the sending method limits it to what it protects and leaves navigation untouched.

Reopening the flag needs no new logic. TryRefreshUI sets is_can_click to true whenever it receives usable task data, and that serves both kinds of claim. The comment above that assignment does need mending, since it says handleClick turns the flag off after sending, and that now happens in the shared method. I also want a short summary on the field itself, because its name says clicking in general while it really governs only reward requests.

There is one consequence to accept knowingly. If a claim from the unstarted state fails and no refresh follows, the button ignores further claims until the row is refreshed. Today a player could simply click again. Finished tasks already live with that limit, so this brings the two into line and invents no new policy. Whether a failed response leads to a refresh is decided elsewhere and still has to be checked, but it is the same question for both states.

I keep the order inside the send as it stands: build the data, call execute, then set the flag to false. Moving the assignment ahead of execute would change what happens if execute throws, because the row would then be locked without anything having been sent. That is a separate decision and this problem does not call for it. The method stays private, and the row's public surface does not change, so UI_DailyTaskLayout, which uses this class as the item type of its JLayoutGroup, is unaffected.

A test should pin down the number of requests for each state. An unstarted sign 1 row clicked twice should send one request with the mission's id and the Daily type, and after TryRefreshUI runs again, a further click should send a second. A finished row should show the same counts. An unstarted row with another sign should send no fetch request at all, however often it is clicked. Observing execute probably needs some stand-in for the network layer, so checking by hand with quick repeated taps is a reasonable fallback.

@@ -54,7 +54,8 @@
 		this.taskData = data as melbeVo.MissionItemDataUI;
         if (taskData != null)
         {
-            // Re-enables clicking, which handleClick turns off after sending a fetch request.
+            // Re-enables reward claims, which SendFetchRewardsReq turns off after sending a
+            // request, whichever state the claim was made from.
             is_can_click = true;
             taskVOData = DataBase.GetData<DailyMissionVO>(taskData.missionData.id.ToString());
             // taskGoal is a '^'-separated int list. Element 0 selects the goal kind and the
@@ -194,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// False from the moment a reward-fetch request is sent until the next refresh of this row.
+    /// Only reward claims depend on it; navigation clicks do not.
+    /// </summary>
     private bool is_can_click = true;
     private void handleClick(GameObject go)
     {
@@ -206,18 +211,7 @@
             }
             if (taskData.missionData.state == proto.MISSION_STATE.M_STATE_FINISHED)
             {
-                // Stops the same fetch from being sent twice before a response triggers a refresh.
-                if (is_can_click)
-                {
-                    C2S_MISSION_FETCH_REWARDS_REQ req = new C2S_MISSION_FETCH_REWARDS_REQ();
-					C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData data = new C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData()
-					{
-						id = taskData.missionData.id, 
-						taskType = melbeVo.Enum_taskType.Daily
-					};
-                    req.execute(data);
-                    is_can_click = false;
-                }
+                SendFetchRewardsReq();
             }
 			else if(taskData.missionData.state == proto.MISSION_STATE.M_STATE_UNSTART)
             {
@@ -225,14 +219,7 @@
 				// to their link target if one is set.
 				if(taskVOData.sign == 1)
                 {
-					C2S_MISSION_FETCH_REWARDS_REQ req = new C2S_MISSION_FETCH_REWARDS_REQ();
-					C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData data = new C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData()
-					{
-						id = taskData.missionData.id, 
-						taskType = melbeVo.Enum_taskType.Daily
-					};
-					req.execute(data);
-					is_can_click = false;
+					SendFetchRewardsReq();
 				}
 				else
                 {
@@ -246,6 +233,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends the reward-fetch request for this row's mission, at most once per refresh. Finished
+    /// tasks and unstarted tasks with sign 1 are both claimed through here.
+    /// </summary>
+    private void SendFetchRewardsReq()
+    {
+        // Stops the same fetch from being sent twice before a response triggers a refresh.
+        if (!is_can_click)
+        {
+            return;
+        }
+        C2S_MISSION_FETCH_REWARDS_REQ req = new C2S_MISSION_FETCH_REWARDS_REQ();
+        C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData data = new C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData()
+        {
+            id = taskData.missionData.id,
+            taskType = melbeVo.Enum_taskType.Daily
+        };
+        req.execute(data);
+        is_can_click = false;
+    }
+
     protected override void GameOnDestroy()
     {
 
